The level-select panel has no way to show how well the player did on level 1. The menu already reads the saved level 1 score into Score1Num on every GUI pass, and it has three star textures, but the level list shows only the level buttons and lock covers. Players who go back to the menu cannot see their result. The level 1 entry should show one, two or three stars matching the saved score, and nothing when no score is saved. The strip must scale with the screen the same way the other widgets do, and must not block clicks on the button.

Today OnGUI starts by copying PlayerPrefs "NumScore1" into the public Score1Num. The comment says this happens on every call and that GetInt returns 0 for a missing key. Right beside Score1Num the class declares the textures zvez1, zvez2 and zvez3. In the play panel, though, level 1 is just a GUI.Button that calls Application.LoadLevel(1). Nothing else is drawn near it, so the score value and the star textures never reach the screen together.

NumScore1 probably holds the number of stars earned on level 1, given the three numbered textures, and I am treating it that way. The mapping follows the texture names. A score of 1 picks zvez1, exactly 2 picks zvez2, and anything from 3 upward picks zvez3. A score of 0 or less draws nothing, which also covers a fresh install where the key is absent. Values above 3 are clamped visually to the full strip rather than drawing nothing, because a higher saved value still means the best result.

For placement I follow the pattern the class summary describes. Each widget has a screenW/screenH pair refreshed in Update plus four inspector divisors. The rect is (screenW/posx, screenH/posy, screenW/widt, screenH/heigh). I add a StarsOne set of six fields in that shape, declared next to Score1Num and the star textures so the feature's pieces sit together. It needs no GUIStyle, because the strip is a plain texture.

The Update comment warns that a new widget must get its pair assigned there, or its rect collapses to zero. So I also assign screenWStarsOne and screenHStarsOne at the end of Update, after the FoClose pair. As with every other widget, the four divisors must be non-zero in the inspector, or the float division yields Infinity.

I considered a GUI.Box with the texture as its content instead of drawing the texture directly. GUI.Box is what the lock covers use. But a Box draws with a style, and with the default style it would add a background frame. GUI.DrawTexture with ScaleMode.ScaleToFit keeps the star art's aspect ratio inside whatever rect the inspector divisors produce.

DrawTexture also does not react to mouse events, so a click on the star area still reaches the button underneath. The strip is drawn right after the level 1 button, so it renders on top of it. That is the same ordering the lock boxes rely on.

I also looked at putting stars on every level. NumScore1 is the only score key read in this class, though, and there are no keys for other levels to build on. Inventing keys would mean a stored format nothing writes yet. So the feature stays on level 1, where the data already exists.

For a concrete case, take a 1920x1080 screen with posxStarsOne 4, posyStarsOne 2, widtStarsOne 8 and heighStarsOne 12. The strip rect is (480, 540, 240, 90). If NumScore1 is saved as 2, the panel now draws zvez2 scaled into that rect. Before, the same save showed nothing beyond the level 1 button. With NumScore1 missing, Score1Num is 0, and both before and after the panel shows only the button.

Other parts need small touches. The file header describes what the play panel shows, so it gains a sentence about the star strip. The Score1Num comment now says what the value is used for. Nothing else changes. Button order, the LevelSave checks, the cover boxes and all back buttons stay as they are, and no PlayerPrefs key is written or renamed. The caller that expects "loaded Menu" in its output is unaffected, since only drawing inside the play panel changes.

A test should pin the mapping at its edges. Score1Num of 0 and of -1 draws no texture, 1 gives zvez1, 2 gives zvez2, and 3 and 5 both give zvez3. The test should also confirm that a click inside the star rect still loads level 1, and that the strip only appears while play is true.

@@ -4,7 +4,9 @@
  * per-widget fields each frame, and OnGUI combines those with inspector divisors to build button
  * rectangles. The play panel lists six levels. Level 1 always loads; level N loads only when the
  * PlayerPrefs key LevelSave is at least N, and a cover box is drawn over each locked button. Back
- * buttons clear their flag, which brings the main buttons back.
+ * buttons clear their flag, which brings the main buttons back. Level 1 also shows a star strip
+ * (zvez1, zvez2 or zvez3) picked from the saved NumScore1 value, with nothing drawn while that
+ * value is 0.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	public Texture2D zvez2;
 	public Texture2D zvez3;
 	public int Score1Num;
+
+	// Star strip drawn over the level 1 button; same divisor pattern as the widgets below.
+	private float screenWStarsOne;
+	private float screenHStarsOne;
+	public float widtStarsOne;
+	public float heighStarsOne;
+	public  float posxStarsOne;
+	public  float posyStarsOne;
 
 	bool HelpMenu;
 	/// <summary>
@@ -203,6 +213,9 @@
 
 		screenWFoClose =Screen.width;
 		screenHFoClose = Screen.height;
+
+		screenWStarsOne =Screen.width;
+		screenHStarsOne = Screen.height;
 		}
 
 
@@ -295,7 +308,8 @@
 	void OnGUI(){
 
 		// This is reread on every OnGUI call, so Score1Num follows the stored NumScore1 value.
-		// GetInt gives 0 when the key is absent.
+		// GetInt gives 0 when the key is absent. It picks the star strip shown on level 1 in the
+		// play panel.
 		Score1Num = PlayerPrefs.GetInt ("NumScore1");
 
 		// The level-select panel is checked before the main-menu block. A Play click therefore
@@ -310,6 +324,19 @@
 			// through as the build index.
 			Application.LoadLevel(1);
 		}
+
+		// Star strip for level 1: 1 shows zvez1, 2 shows zvez2, 3 or more shows zvez3, and 0 or
+		// less shows nothing. DrawTexture takes no clicks, so the button below still loads.
+		if (Score1Num > 0) {
+			Texture2D starsOne = zvez1;
+			if (Score1Num == 2) {
+				starsOne = zvez2;
+			}
+			if (Score1Num >= 3) {
+				starsOne = zvez3;
+			}
+			GUI.DrawTexture( new Rect (screenWStarsOne /posxStarsOne,screenHStarsOne/posyStarsOne ,screenWStarsOne /widtStarsOne,screenHStarsOne /heighStarsOne), starsOne, ScaleMode.ScaleToFit);
+		}
 		
 		// GUI.Button is evaluated first, so the button is always drawn and takes clicks, but the
 		// load only happens once LevelSave >= 2. With no saved key GetInt returns 0, so levels 2
